The start and stop of an axis are always exactly center minus and plus half the range, so an odd range or an uneven center leaves the axis ending on awkward values such as 987.5. Let the owner of an axis choose a step that the calculated ends fall on, always widening the axis so the requested range stays covered. Reject negative steps. Axes without a step must behave as today.

Today the cell takes half of `m_range.ValueDecimal` and passes center minus or plus that half straight to `InternalSetValue`. Nothing in that calculation looks at where the result lands. Halving alone is enough to produce an unwelcome fraction: a range of 25 around a center of 1000 gives a start of 987.5 and a stop of 1012.5. For an axis that is read against round graduations those are poor ends, and whoever sets up the axis has no means in this calculation to ask for better ones.

I want an optional step on the cell, with zero meaning no rounding. The direction matters more than the step itself. Rounding to the nearest multiple can pull an end inwards and cut off part of the range the user asked for, so the start has to go down and the stop has to go up. The cell already knows which end it is through `m_isStart`, which makes this the natural place for the rule. With a step of 10, the example gives 980 and 1020 instead of 987.5 and 1012.5. Rounding center or range beforehand would not do: half of a rounded range can still miss the grid, and it would alter what the user typed.

Going down must mean towards negative infinity, not towards zero. With center 0, range 25 and step 10 the start is -12.5 now and has to become -20; truncation would give -10 and lose part of the axis. `decimal.Floor` and `decimal.Ceiling` handle both signs, and an end that is already a multiple of the step stays put, because the quotient is then a whole number. A negative step has no sensible meaning and would swap the directions, so the setter throws `ArgumentOutOfRangeException` and the old step stays in place.

The price is that the ends need no longer sit symmetrically around the center. Center 1003 with range 25 and step 10 gives 990 and 1020, whose midpoint is 1005. That is inherent in widening to a grid, and it is why the step is off by default. I still have to check that the center and range cells do not recalculate themselves from the rounded ends when the change began with them; probably they hold back in that case. A value typed directly at the start or stop is left alone, as the class comment says, so it is not rounded either. That comment needs a sentence about the step, since its plain formula no longer tells everything.

`AxisControlCells` constructs one cell for the start and one for the stop, so the constructor keeps its signature and the step is a separate property. Setting it does not recalculate anything by itself; it counts from the next change of center or range, and its comment should say so. Tests should pin the unrounded 987.5 and 1012.5 with no step, the 980 and 1020 pair, the negative start, an end already on the grid, and the rejected negative step.

@@ -9,11 +9,13 @@
     /// The start (or stop) of an axis given as center and range: when the center or range
     /// changes, the start becomes center - range / 2 and the stop center + range / 2. A change
     /// started at the start or stop itself is left alone; the center and range follow it instead.
+    /// With an EndRoundingStep the calculated start is rounded down and the stop up to that step.
     /// </summary>
     public class StartStopCell : NumericCell
     {
         #region Private fields
         private bool m_isStart;
+        private decimal m_endRoundingStep;
         private NumericCell m_center;
         private NumericCell m_range;
         private NumericCell m_other;
@@ -75,8 +77,35 @@
             {
                 decimal halfRange = m_range.ValueDecimal / 2;
                 decimal center = m_center.ValueDecimal;
-                InternalSetValue(m_isStart ? center - halfRange : center + halfRange);
+                decimal end = m_isStart ? center - halfRange : center + halfRange;
+                InternalSetValue(m_endRoundingStep > 0 ? RoundOutward(end) : end);
             }
+        }
+
+        /// <summary>
+        /// The step that a start or stop calculated from center and range is a multiple of. The
+        /// axis only ever gets wider by it. Zero, the default, keeps the exact value. A new step
+        /// takes effect at the next change of the center or range.
+        /// </summary>
+        public decimal EndRoundingStep
+        {
+            get { return m_endRoundingStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rounding step must not be negative.");
+                }
+                m_endRoundingStep = value;
+            }
+        }
+        #endregion
+
+        #region Private members
+        private decimal RoundOutward(decimal end)
+        {
+            decimal steps = end / m_endRoundingStep;
+            return (m_isStart ? decimal.Floor(steps) : decimal.Ceiling(steps)) * m_endRoundingStep;
         }
         #endregion
     }
